BaseCollectionEditorViewModel carries the collection editor's texts and duplicate-button image exactly as the sender set them. If one is left unset, the receiving side has nothing to show for it, and every consumer must check all nine values itself. Let a consumer supply its own view model, whose values stand in only for the missing ones. Values that were sent must win, and the pipe format must stay unchanged.

WriteProperties sends whatever the properties hold at that moment: the texts go through writer.Write and DuplicateButtonImage goes through writer.WriteObject, with no check on any value. A text that the sending side never assigned is therefore handed to the writer as null, and the receiver probably gets null or an empty string back. The class offers no way to repair that after reading, so a consumer would have to test each property separately, and would probably end up with a blank button or menu item wherever it forgot one.

The view model is the right place for this, because it already knows the full set of values that belong together. I add FillMissingFrom, which takes a second BaseCollectionEditorViewModel and copies from it only where the current instance has nothing. It works in place because TileDesignProtocol exposes its ViewModel property with a private setter: outside code can call a method on that instance but cannot assign a merged replacement. I could substitute values inside WriteProperties or ReadProperties instead, but then the class would have to invent display texts, and every receiver would get them whether it wanted them or not. An explicit call leaves the choice of texts with the consumer, and nothing changes for code that does not call it.

Suppose an instance has MoveItemUp null and MoveItemDown "Down", while the consumer's own texts are "Move up" and "Move down". Today MoveItemUp simply stays null and MoveItemDown stays "Down". After a call to FillMissingFrom, MoveItemUp is "Move up" and MoveItemDown is still "Down", because a supplied value always wins.

For texts I treat null and the empty string alike, since neither gives the user anything to read. A text of only spaces counts as supplied and is kept. DuplicateButtonImage is an object, so only null means missing there, and a plain ?? is enough. If the supplied view model lacks the same value, the property takes that null or empty value, so it is still missing afterwards. The argument itself has to be a real instance: passing null fails on the first property access, and I see no sensible meaning to give that case. The supplied view model is only read, so one instance can serve several editors. An instance that is written to the pipe after being filled sends the filled values, which is what its properties then hold.

The names and the order used on the pipe do not change. The summary on ReadProperties tells maintainers to add a new property to both methods, and that advice is now incomplete, so I extend it to mention FillMissingFrom. A test should fill an empty instance and check all nine values, because a property mapped to the wrong source is the likeliest mistake here. It should also check that a fully populated instance keeps every value, that an empty string is replaced, and that the supplied view model is the same before and after.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Reads in exactly the sequence WriteProperties uses, from CollectionEditor first to
         /// DuplicateButtonImage last. A property added to the class must be added to both methods,
-        /// or it will not cross the pipe.
+        /// or it will not cross the pipe. It must also be added to FillMissingFrom, or a missing
+        /// value will not be replaced there.
         /// </summary>
         public void ReadProperties(IDataPipeReader reader)
         {
@@ -58,5 +59,31 @@
             writer.Write(nameof(DuplicateItem), DuplicateItem);
             writer.WriteObject(nameof(DuplicateButtonImage), DuplicateButtonImage);
         }
+
+        /// <summary>
+        /// Replaces each text that is null or empty, and an image that is null, with the value
+        /// from defaults. Values that are already set are kept, and defaults is only read.
+        /// Call it after the view model has been read from the pipe.
+        /// </summary>
+        public void FillMissingFrom(BaseCollectionEditorViewModel defaults)
+        {
+            CollectionEditor = TextOrDefault(CollectionEditor, defaults.CollectionEditor);
+            DescriptionMenuItemText = TextOrDefault(DescriptionMenuItemText, defaults.DescriptionMenuItemText);
+            AlphabeticMenuItemText = TextOrDefault(AlphabeticMenuItemText, defaults.AlphabeticMenuItemText);
+            CategorizedMenuItemText = TextOrDefault(CategorizedMenuItemText, defaults.CategorizedMenuItemText);
+            ResetValueMenuItemText = TextOrDefault(ResetValueMenuItemText, defaults.ResetValueMenuItemText);
+            MoveItemUp = TextOrDefault(MoveItemUp, defaults.MoveItemUp);
+            MoveItemDown = TextOrDefault(MoveItemDown, defaults.MoveItemDown);
+            DuplicateItem = TextOrDefault(DuplicateItem, defaults.DuplicateItem);
+            DuplicateButtonImage = DuplicateButtonImage ?? defaults.DuplicateButtonImage;
+        }
+
+        /// <summary>
+        /// An empty text counts as missing, because it would leave a blank label in the editor.
+        /// </summary>
+        private static string TextOrDefault(string text, string defaultText)
+        {
+            return string.IsNullOrEmpty(text) ? defaultText : text;
+        }
     }
 }
